When a campaign hides its close button, the page stays open after the user acts on it, and every further tap logs the campaign and acknowledges it again, as does closing it afterwards. A campaign should take one recorded response, whichever way it comes first. The link should still open on later taps, and closing should still close. The page also needs a way to tell that the current campaign is answered, and the action should become unavailable once it has nothing left to do. A different campaign starts out unanswered. This keeps the response figures honest.

Both handlers, the one behind the action and the one behind closing, begin with the same two calls: they track the holder under the name "CampaignHolder" and acknowledge its Id with the campaign service. Neither looks at whether that has already happened. So a response is recorded per tap, not per campaign, and nothing in the view model remembers that the user has answered.

For a campaign with a visible close button this mostly goes unnoticed, because the action closes the page right after recording. The gap shows when CloseButtonVisibility is false. The handler then skips the close, the page stays where it is, and the action remains live. Anyone who comes back from the browser and taps again is recorded a second time.

Take a holder with Id 7, a hidden close button and a non-blank link. Three taps today give three tracked objects, three acknowledgements of 7 and three browser openings. With the change, the first tap tracks once, acknowledges 7 once and opens the link; the second and third only open the link. If the close command runs after that, today it adds a fourth tracked object and a fourth acknowledgement, whereas afterwards it only closes the page.

The second case is the same holder with a blank link. Today the action can be tapped forever, and all it ever does is record. Once recording happens only the first time, a second tap would do nothing at all, which looks like a broken button. So I want the action command to report that it cannot execute in exactly that state: answered, close button hidden, no link. While the campaign is unanswered, or the close button is visible, or there is a link, it stays enabled.

The state belongs in this view model as a bindable boolean, HasResponded, with a private setter. The page can bind to it to relabel or dim something, and only the view model decides when it changes. I considered keeping a private flag, but then the page has no means of showing that the campaign is answered, which is half of what is wanted. Pushing the deduplication into the campaign service is the other option; it would leave the tracking calls duplicated, and it would alter a contract that other code probably relies on.

Simply disabling both commands after the first response would be shorter, but wrong. The link has to remain reachable when the page stays open, and closing must always close. That is why the recording moves into one shared method that returns early when the campaign is answered, while the close and the browser call stay in the handlers in their present order: record, then close if the button is visible, then open the link.

Inside that method the order of tracking and acknowledging stays as it is. I set HasResponded last, after both calls have returned. If either throws straight away, the campaign remains unanswered and the next tap tries again, which is what a tap does today. The price is that a throw from the acknowledgement leads to a second tracked object on the retry; that seems better than losing the acknowledgement. If the service does its work in the background, a later failure there goes unnoticed here, just as the present plain call ignores whatever comes back.

The flag must describe the current campaign, not the view model's lifetime. The CampaignHolder setter returns early when the new value equals the old one, and otherwise stores it and raises its notices. Resetting HasResponded right after the field is stored fits that: a different campaign starts unanswered, while assigning an equal one leaves the answer standing. The reset comes after the assignment so that anyone reacting to the notice already reads the new holder.

The enabled state needs its own notification, because bound buttons probably cache it until the command says otherwise. For that I hold the action command in a field typed MvxCommand, so RaiseCanExecuteChanged is available, while the public property keeps its ICommand type and existing bindings are unaffected. The HasResponded setter raises it, and it does so null-conditionally, since the command is created lazily and may not exist yet.

One trap is that a binding may ask whether the command can execute before a campaign has been set, when CampaignHolder is null. The check tests for an unanswered campaign first, so it short-circuits to true and never reaches CloseButtonVisibility or Link. HasResponded can only become true after a holder's Id has been read, and any change of holder resets it, so the later operands are safe. The link test itself moves into a small private property, because the handler and this check must agree on what counts as a link: null, empty and whitespace all count as none.

For callers, little changes. MainViewModel navigates here with a campaign holder as the parameter, and that keeps working since Prepare still assigns the holder as before. A web API test waits until the top view model is a CampaignViewModel, which does not depend on how responses are counted. What a caller can notice is the single recording, the new readable property and the action turning unavailable in the one state described. The comments that say both commands acknowledge the campaign need rewording, since only the first response does so now.

Tests should use fake services that count calls. With a hidden close button and a link, running the action twice and then closing should give one tracked object, one acknowledgement and one navigation close. With a blank link, the action should be executable before the first run and not after it, with a can-execute notice in between. Closing first should also set HasResponded. Finally, assigning a different holder should set HasResponded back to false, make the action executable again, and let the new Id be acknowledged once. The browser call is static, so the linked case probably needs a device or some care in a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows a campaign received as a CampaignHolder and records the user's response. Prepare stores
- * the holder, and both commands log it through the app center service and acknowledge its Id with
- * the campaign service. The action command closes the page only when the close button is visible,
- * then opens the campaign link in the browser if there is one. The close command always closes.
+ * the holder, and the first command to run logs it through the app center service and acknowledges
+ * its Id with the campaign service; later ones on the same campaign do not repeat that. The action
+ * command closes the page only when the close button is visible, then opens the campaign link in
+ * the browser if there is one. It is disabled once the campaign is answered and neither of these
+ * applies. The close command always closes.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
     /// <summary>
     /// This ViewModel is used to display the dynamic campaigns that can occasionaly
     /// be received. The Campaign is opened through the Navigation service.
+    /// Each campaign takes one recorded response, even when the page stays open
+    /// after the action.
     /// </summary>
     public class CampaignViewModel : BaseViewModel<CampaignHolder>
     {
@@ -45,11 +49,38 @@
                 if (Equals(_campaignHolder, value))
                     return;
                 _campaignHolder = value;
+                // A different campaign has not been answered yet. This follows the assignment, so
+                // that listeners already see the new holder.
+                HasResponded = false;
                 RaisePropertyChanged(() => CampaignActionCommand);
                 RaisePropertyChanged(() => CampaignCloseCommand);
                 RaisePropertyChanged(() => CampaignHolder);
             }
         }
+
+        private bool _hasResponded;
+
+        /// <summary>
+        /// True once a response to the current campaign has been recorded, either by the
+        /// action or by closing. The page can bind to it to show the campaign as answered.
+        /// </summary>
+        public bool HasResponded
+        {
+            get => _hasResponded;
+            private set
+            {
+                if (_hasResponded == value)
+                    return;
+                _hasResponded = value;
+                RaisePropertyChanged(() => HasResponded);
+                // The command is created lazily, so it may not exist yet.
+                _campaignActionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // A null, empty or blank link counts as no link.
+        private bool HasLink => !string.IsNullOrWhiteSpace(CampaignHolder.Link);
+
         #endregion
         #region CTOR
 
@@ -78,22 +109,27 @@
 
         #region COMMANDS
 
-        private ICommand _campaignActionCommand;
-        public ICommand CampaignActionCommand => _campaignActionCommand ?? (_campaignActionCommand = new MvxCommand(OnCampaignActionCommand));
+        private MvxCommand _campaignActionCommand;
+        public ICommand CampaignActionCommand => _campaignActionCommand ?? (_campaignActionCommand = new MvxCommand(OnCampaignActionCommand, CanRunCampaignAction));
+
+        private bool CanRunCampaignAction()
+        {
+            // An unanswered campaign can always be acted on. This is tested first because the
+            // holder may not be set yet. Afterwards the action needs a page to close or a link.
+            return !HasResponded || CampaignHolder.CloseButtonVisibility || HasLink;
+        }
 
         private void OnCampaignActionCommand()
         {
-            _appCenterService.TrackObject("CampaignHolder", CampaignHolder);
-            _campaignService.AcknowledgeCampaign(CampaignHolder.Id);
+            RecordResponse();
             // When the close button is hidden, the page stays open after the action, and only the
             // link, if any, is opened.
             if (CampaignHolder.CloseButtonVisibility)
             {
                 _navigationService.Close(this);
             }
-            // A null, empty or blank link is skipped, so acting on a campaign without a link only
-            // tracks and acknowledges it, plus the close above.
-            if (!string.IsNullOrWhiteSpace(CampaignHolder.Link))
+            // Acting on a campaign without a link only records the response, plus the close above.
+            if (HasLink)
             {
                 Xamarin.Essentials.Browser.OpenAsync(CampaignHolder.Link);
             }
@@ -104,11 +140,20 @@
 
         private void OnCampaignCloseCommand()
         {
-            // Closing counts as a response too, so the campaign is acknowledged the same way as
-            // after the action.
+            // Closing counts as a response too, unless the action has already been recorded.
+            RecordResponse();
+            _navigationService.Close(this);
+        }
+
+        // Tracks and acknowledges the current campaign, once only.
+        private void RecordResponse()
+        {
+            if (HasResponded)
+                return;
             _appCenterService.TrackObject("CampaignHolder", CampaignHolder);
             _campaignService.AcknowledgeCampaign(CampaignHolder.Id);
-            _navigationService.Close(this);
+            // Set last, so that an exception above leaves the campaign open for another try.
+            HasResponded = true;
         }
 
         #endregion
